A report row for a gear whose test result entry holds no result still shows whatever the rest of the entry contains. Only the test date is hidden. For example, an entry that reads back as all 0xFF bytes shows no test and no date, yet reports the gear as failed with lamp and battery failures, 255 % charge and 65535 minutes. The XML export writes the same values. When the entry has no recognised test, the row should report no failure and zero measurements, so untested gears do not look like broken ones.

Today updateData maps the first byte of the entry to a Report.TestMode through a switch. Any kind that is not one of the four known test commands lands in the default branch and becomes TestMode.None. After the switch, the method unconditionally copies the rest of the entry. Failed comes from byte 1, mFailures from byte 2, BatteryCharge from byte 3, Duration and LampHours from the two little-endian words at offsets 4 and 6, and the day and month from bytes 8 and 9. Only TestDate looks at Test: it returns an empty string for None. Every other result property reports the raw bytes.

That gives inconsistent rows. The class documentation says kind 0 means "no result", so the remaining nine bytes of such an entry carry no meaning. Take an entry that was never written and reads back as ten 0xFF bytes. Kind 0xFF is not a known command, so Test is None and TestDate is empty. But Failed is true because byte 1 is not zero. LampFailure and BatteryFailure are both true because 0xFF has bits 0x08, 0x04 and 0x02 set. BatteryCharge is 255, and Duration and LampHours are both 65535. ToXml writes all of that into the TestResult element, with failed, lamp-failure and battery-failure all "True", next to test="None". A report reader would count an untested gear as a failed one.

The fix I want is that a row whose Test is None carries a neutral result. Failed is false, mFailures is 0 so that both derived failure flags are false, BatteryCharge, Duration and LampHours are 0, and the stored day and month are 0. I key the decision on the Test value the switch has just computed rather than on byte 0 being zero. That way it agrees exactly with what TestDate already does: an unknown nonzero kind is treated as no result for the date, and it should be for the measurements too. It also means the row and the export can never say "no test" and "failed" at the same time.

An alternative the code suggests is to leave the fields alone and make each property getter check Test, as TestDate does. That would spread the same condition over six getters. It would also keep stale bytes in the backing state. Resetting in updateData keeps the rule in one place. Because the method already raises change notifications for Test, Failed, LampFailure, BatteryFailure, BatteryCharge, Duration, LampHours and TestDate after the assignments, bound views refresh correctly in both branches without any new notifications.

Another alternative is to also reset mDay and mMonth purely for tidiness. TestDate never reads them when Test is None. Still, clearing them means that nothing in the object reflects bytes that the format declares meaningless, so I clear them as well. The known-test branch keeps exactly the present parsing, so entries with a real result read as today. An entry of kind ShortDurationTest, result 1, failures 0x04, charge 80, duration 0x003C and lamp hours 0x0100 still yields DurationTest, Failed true, BatteryFailure true, LampFailure false, 80 %, 60 minutes and 256 hours.

The reset has to happen on every call, not only at construction. updateData is also called again when a row is refreshed from the gateway. If an entry goes from having a result to having none, the old values must not survive, and the unconditional assignments in the None branch handle that.

The property documentation for Failed, LampFailure, BatteryFailure, BatteryCharge, Duration and LampHours should say what they report when there is no result. I also note in the class summary that entries without a known test kind have their other bytes ignored. The element and attribute names written by ToXml do not change, only the values for no-result rows. The state and flag properties derived from the converter status are untouched, because they come from updateState, not from the test result entry.

A test should pin down three cases. An all-0xFF entry gives Test None, Failed false, LampFailure and BatteryFailure false, and zero charge, duration and hours. An all-zero entry gives the same. Calling updateData with a failed duration test entry and then with an all-0xFF entry leaves a row with no failure and zero measurements, and TestDate stays empty.

@@ -9,6 +9,7 @@
     /// [kind: command code of the test, 0 = no result][result: 0 passed, 1 failed]
     /// [failure bits: 0x02 battery duration, 0x04 battery, 0x08 lamp, 0x40 FT, 0x80 DT]
     /// [battery charge %][duration min u16 LE][lamp hours u16 LE][day][month].
+    /// An entry whose kind is not a known test command holds no result; its other bytes are ignored.
     /// </summary>
     public class ReportItem : ViewModelBase
     {
@@ -67,12 +68,12 @@
         public Report.TestMode Test { get; private set; }
 
         /// <summary>
-        /// The last test failed.
+        /// The last test failed; false when the gear has no test result.
         /// </summary>
         public bool Failed { get; private set; }
 
         /// <summary>
-        /// The last test found the lamp broken.
+        /// The last test found the lamp broken; false when the gear has no test result.
         /// </summary>
         public bool LampFailure
         {
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// The last test found the battery broken or too weak for the rated duration.
+        /// The last test found the battery broken or too weak for the rated duration;
+        /// false when the gear has no test result.
         /// </summary>
         public bool BatteryFailure
         {
@@ -88,17 +90,18 @@
         }
 
         /// <summary>
-        /// Battery charge in percent at the last test.
+        /// Battery charge in percent at the last test; 0 when the gear has no test result.
         /// </summary>
         public int BatteryCharge { get; private set; }
 
         /// <summary>
-        /// Emergency duration measured by the last duration test, in minutes.
+        /// Emergency duration measured by the last duration test, in minutes;
+        /// 0 when the gear has no test result.
         /// </summary>
         public int Duration { get; private set; }
 
         /// <summary>
-        /// Accumulated emergency lamp operation time, in hours.
+        /// Accumulated emergency lamp operation time, in hours; 0 when the gear has no test result.
         /// </summary>
         public int LampHours { get; private set; }
 
@@ -223,13 +226,27 @@
                     Test = Report.TestMode.None;
                     break;
             }
-            Failed = (theData[1] != 0);
-            mFailures = theData[2];
-            BatteryCharge = theData[3];
-            Duration = BitConverter.ToUInt16(theData, 4);
-            LampHours = BitConverter.ToUInt16(theData, 6);
-            mDay = theData[8];
-            mMonth = theData[9];
+            if (Test == Report.TestMode.None)
+            {
+                // No test result: the remaining bytes are not a measurement.
+                Failed = false;
+                mFailures = 0;
+                BatteryCharge = 0;
+                Duration = 0;
+                LampHours = 0;
+                mDay = 0;
+                mMonth = 0;
+            }
+            else
+            {
+                Failed = (theData[1] != 0);
+                mFailures = theData[2];
+                BatteryCharge = theData[3];
+                Duration = BitConverter.ToUInt16(theData, 4);
+                LampHours = BitConverter.ToUInt16(theData, 6);
+                mDay = theData[8];
+                mMonth = theData[9];
+            }
 
             NotifyPropertyChanged("Test");
             NotifyPropertyChanged("Failed");
